The 1-Click Master Optimize run takes longer than it needs to. Every step is slow, blocking system work: process launches, cleanup sweeps, a ping and a SMART query. All of it goes onto the shared thread pool, and the run itself also blocks a pool thread while it waits. On machines with few cores, some steps may sit in the queue before they even start, which eats into the few seconds allowed before the "taking longer than usual" message appears. The performance step also runs its SMART query only after the power work finishes, even though the two are independent. The run should finish sooner. The log, the cards and the final results must stay exactly as they are today.

Today `ExecuteAsync` hands `MasterOptimizeRunner.Run` to `Task.Run`, so the whole run sits on a thread-pool thread. Inside, `Run` starts four more work items with `Task.Run`: RAM boost, deep clean, DNS flush plus ping, and performance plus SMART. It then blocks that same pool thread on `all.Wait(5500)` and, if needed, on `all.Wait()`. That puts five pool threads into blocking calls at the same moment. Not one of them does short CPU work. They wait on other processes, the file system, WMI-style queries or a network round trip.

The pool is built for short, non-blocking work items. Its minimum worker count normally tracks the processor count. Past that minimum it adds threads only gradually. On a two-core machine, the runner's own thread and the first work item can take the available threads, and the remaining steps wait in the queue until the pool decides to grow. That wait is pure overhead. None of the steps is doing anything yet, but the `Stopwatch` is already running. The `all.Wait(5500)` budget is already shrinking too, so the "Some tasks take longer than usual" line can appear only because steps started late, not because they are slow.

The hot path here is the critical path from pressing Run to the final SCORE report. Its length is whichever of the four steps ends last, plus any time that step spent queued. The fix is to stop asking the pool to host long blocking work. `TaskCreationOptions.LongRunning` on the default scheduler tells it to give each such item a dedicated thread. All four steps then start right after `Run` creates them, whatever the pool's current size.

I add one small private helper in the runner that calls `Task.Factory.StartNew` with `LongRunning | DenyChildAttach` on `TaskScheduler.Default`. `DenyChildAttach` matters because `Task.Run` implies it and `StartNew` does not. Without it, a nested task created with `AttachedToParent` somewhere deeper could change when the outer task counts as complete. Passing `TaskScheduler.Default` explicitly avoids the classic `StartNew` trap of picking up `TaskScheduler.Current`. That trap matters because the window's call starts from the UI thread. The four `Task.Run(delegate ...)` lines become calls to this helper. Their bodies, their cancellation checks and their reports stay as they are.

The window's own launch of `Run` gets the same treatment. It uses `Task.Factory.StartNew<MasterOptimizeResult>` with the same options and is awaited exactly as before. The explicit type argument keeps overload resolution unambiguous for a parameterless anonymous method. The `await` still resumes on the UI context, so the card updates after it run on the UI thread as they do now. `Progress<T>` was created on the UI thread and still marshals every report back there, whatever thread the report comes from.

I considered raising the pool minimum with `ThreadPool.SetMinThreads`. It is a process-wide setting that would affect everything else in the program, so I rule it out. Rewriting the steps as truly asynchronous code is also out of reach. `BoostRam`, `ExecuteDeepClean`, `FlushDns`, `BoostPerformance` and `CheckDiskSmartStatus` live elsewhere and are synchronous. Dedicated threads are the honest match for work that blocks.

The second gain sits inside the performance step. It calls `BoostPerformance` and only then `CheckDiskSmartStatus`, so that step costs the sum of the two. Nothing in these lines links them. The power plan result is stored in `res.PowerPlan`, and the SMART text goes into `res.SmartStatus`. Both meet only in the report string. I start the SMART query on its own dedicated thread before `BoostPerformance` and wait for it just before reporting. The step then costs the longer of the two instead of their total. If the SMART query is the slowest thing in the whole run, it now overlaps the power work instead of stacking on top of it.

Take an example. Say the power work takes a time P and the SMART query a time S. Today the performance step finishes at P + S after it starts, plus any queueing delay. With the change it finishes at the larger of P and S, with no queueing delay. If that step is the last to end, the whole run shortens by the smaller of P and S plus the delay. Either way, the report text is the same "Performance & Health: " + summary + " | SMART: " + status.

The SMART query starts only after the performance task's `ct.IsCancellationRequested` check, inside that task. A run cancelled before the task starts therefore still does no SMART work, as today. Cancellation is still not checked again once a step is under way, which the existing comment already says.

Failures need care so the error text the window shows does not change. If I waited with `smartTask.Wait()`, a SMART exception would arrive wrapped in an `AggregateException`. That would then be wrapped again by `Task.WhenAll`, and on newer runtimes the nested message would read differently in "Optimization error: ...". So I use `smartTask.GetAwaiter().GetResult()`, which rethrows the original exception. The outer task then faults with the same exception the direct call would have thrown.

The other failure case is `BoostPerformance` throwing while the SMART query is still running. If that exception escaped at once, `Run` could unwind while the SMART thread still writes into `res.SmartStatus`. That would be harmless but untidy, and it goes against the promise that nothing keeps running after `Run` ends. So in that case I wait for the SMART task, ignoring its own outcome, and rethrow the original exception with `throw;`. The exception that surfaces is the same one as today. The write to `res.SmartStatus` happens on another thread, but it becomes visible to the performance task's thread once `GetResult` returns, because task completion acts as a memory barrier.

The comments need to follow the code. The header says `Run` starts "on a pool thread", and the window's comment says it runs "on a pool thread" after blocking "until its tasks are done or timed out". Both become false, and the second was already loose, since `Run` now always waits for all its tasks. I reword both. The "Blocks until all four tasks finish" comment stays true, because the performance task itself waits for its SMART query. The helper gets a short summary explaining why dedicated threads are used.

Nothing a caller sees changes. `Run` keeps its signature, stays synchronous and returns the same `MasterOptimizeResult`, so the test that calls it with `CancellationToken.None` still blocks until everything is done. It gets the same fields, logs and history line. `ComputeHealthScore` is untouched. Progress percentages are unchanged because the keyed reports are unchanged. The performance report still carries no card key.

A test should pin down that after `Run` returns, `SmartStatus` and `PowerPlan` are both set and the log contains exactly one "Performance & Health:" line that also contains " | SMART: ". That shows the step still reports once and only after both halves finish. A second check worth having is that the final log entry is still the "Master Optimize complete" summary, so no step reports after it.

@@ -1,6 +1,6 @@
 /*
  * Runs a one-pass tune-up as four parallel tasks and shows the results live in a window. The
- * window's ExecuteAsync starts MasterOptimizeRunner.Run on a pool thread and passes it an
+ * window's ExecuteAsync starts MasterOptimizeRunner.Run on a dedicated thread and passes it an
  * IProgress that brings each report back to the UI thread. There each report moves the bar,
  * appends to the log and fills one of four summary cards chosen by its card key. Run takes
  * baseline readings, scores them, starts the tasks, waits for them (saying so when they take
@@ -89,6 +89,19 @@
             catch { return -1L; }
         }
 
+        /// <summary>
+        /// Starts blocking work on a thread of its own instead of a pool thread. Every step of the
+        /// run waits on slow system calls (process launches, file sweeps, queries, a ping), and Run
+        /// itself blocks while it waits for them, so queuing them on the pool would hold several
+        /// pool threads at once and, on machines with few cores, leave later steps waiting in the
+        /// queue until the pool grows. LongRunning asks the default scheduler for a dedicated
+        /// thread; DenyChildAttach keeps the same completion rules Task.Run had.
+        /// </summary>
+        private static Task StartBlocking(Action work)
+        {
+            return Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+        }
+
         internal static MasterOptimizeResult Run(IProgress<MasterOptimizeProgress> progress, CancellationToken ct)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -118,7 +131,7 @@
             res.ScoreBefore = ComputeHealthScore(res.BeforeRamPercent, startFree, 30L);
             report("Starting parallel Master Optimize (Baseline RAM " + res.BeforeRamPercent.ToString("N1") + "%, C:\\ Free " + startFree.ToString("N1") + " GiB, Health " + res.ScoreBefore + "/100)...", null, null);
 
-            Task ramTask = Task.Run(delegate
+            Task ramTask = StartBlocking(delegate
             {
                 // Cancellation is checked only before each task starts its work; a task that is
                 // already running finishes its call.
@@ -131,7 +144,7 @@
                 report("RAM Boost: " + r.Note, "RAM", Readings.FormatBytes(res.RamFreedBytes) + " (" + res.BeforeRamPercent.ToString("N0") + "%->" + res.AfterRamPercent.ToString("N0") + "%)");
             });
 
-            Task diskTask = Task.Run(delegate
+            Task diskTask = StartBlocking(delegate
             {
                 if (ct.IsCancellationRequested) return;
                 DeepCleanResult r = OptimizationEngine.ExecuteDeepClean(true, null);
@@ -140,7 +153,7 @@
                 report("Disk Cleanup: Removed " + r.TotalFilesRemoved.ToString("N0") + " junk files, recovered " + Readings.FormatBytes(r.TotalBytesFreed) + (r.RecycleBinEmptied ? " (Recycle Bin emptied)" : "") + ".", "DISK", Readings.FormatBytes(res.DiskFreedBytes) + " (" + res.JunkFilesRemoved.ToString("N0") + " files)");
             });
 
-            Task networkTask = Task.Run(delegate
+            Task networkTask = StartBlocking(delegate
             {
                 if (ct.IsCancellationRequested) return;
                 string dns = BoosterChecks.FlushDns();
@@ -152,12 +165,26 @@
                 report("Network: " + dns + " Latency to " + pingHost + ": " + (res.LatencyMs >= 0 ? (res.LatencyMs + " ms") : "Offline/Timeout") + ".", "NET", NetCardText(res));
             });
 
-            Task performanceTask = Task.Run(delegate
+            Task performanceTask = StartBlocking(delegate
             {
                 if (ct.IsCancellationRequested) return;
-                PerfBoostResult r = OptimizationEngine.BoostPerformance();
+                // The SMART query does not depend on the power plan work, so it runs on its own
+                // thread alongside BoostPerformance instead of after it. The report below still
+                // waits for both, so its text is the same as before.
+                Task smartTask = StartBlocking(delegate { res.SmartStatus = OptimizationEngine.CheckDiskSmartStatus(); });
+                PerfBoostResult r;
+                try { r = OptimizationEngine.BoostPerformance(); }
+                catch
+                {
+                    // Let the SMART query finish before the failure propagates, so it never writes
+                    // into the result after Run has ended.
+                    try { smartTask.Wait(); } catch { }
+                    throw;
+                }
                 res.PowerPlan = r.ActivePowerPlan;
-                res.SmartStatus = OptimizationEngine.CheckDiskSmartStatus();
+                // GetResult rethrows a SMART failure as the exception itself, the same way the
+                // direct call surfaced it.
+                smartTask.GetAwaiter().GetResult();
                 // This report has no card key, so it does not advance the percent.
                 report("Performance & Health: " + r.Summary + " | SMART: " + res.SmartStatus, null, null);
             });
@@ -320,9 +347,9 @@
 
             try
             {
-                // Run blocks until its tasks are done or timed out, so it runs on a pool thread to
-                // keep the window responsive.
-                MasterOptimizeResult res = await Task.Run(delegate { return MasterOptimizeRunner.Run(progress, cts.Token); });
+                // Run blocks until its tasks are done, so it runs on a dedicated thread to keep the
+                // window responsive without tying up a pool thread its own tasks could need.
+                MasterOptimizeResult res = await Task.Factory.StartNew<MasterOptimizeResult>(delegate { return MasterOptimizeRunner.Run(progress, cts.Token); }, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
                 if (IsDisposed) return;
                 // Dashboard cards are already updated via Progress; ensure final visuals are complete
                 ramCardVal.Text = Readings.FormatBytes(res.RamFreedBytes) + " (" + res.BeforeRamPercent.ToString("N0") + "%->" + res.AfterRamPercent.ToString("N0") + "%)";
